When a data-source condition is rebuilt from serialized data, any stored entry it does not know is dropped without a word, and any entry it expects but does not find leaves a default behind. The caller gets a normal-looking condition and cannot tell that it may differ from the saved one, for example that a key field of 0 was never stored. Let a loaded condition tell its caller which entry names were ignored and which were absent. Conditions built in code should report neither. What loads today must still load, with the same property values and exceptions.

The constructor that takes a SerializationInfo walks the entries and compares each name with the ones it knows. An entry that matches is cast and stored in its property. An entry that matches nothing falls off the end of the if chain, because the last branch, the one for "_englishValue", has no else after it. The doc comment says as much: names not listed are ignored, and a property with no entry keeps its default.

That tolerance is sensible for old saved data, but it is silent in both directions. An ignored entry may have carried something that narrows or widens the condition, and then the rebuilt condition asks a different question from the saved one. An absent "_primary" leaves KeyField at 0, exactly what a stored 0 gives. Nothing on the instance separates these cases, and once the constructor returns, the SerializationInfo is out of the caller's reach.

Throwing on a mismatch would be the blunt answer, and I rule it out. The code accepts incomplete data on purpose: the comment on the EnglishValue fallback describes data with no "_englishValue" entry as a case to handle, not an error. Rejecting such data would break queries that load today. The constructor also cannot judge which differences matter, whereas the code that opens a saved query can decide to warn, to go on or to stop. So the type should report and leave the decision to its caller.

I add two read-only collections of names, UnrecognizedEntries and MissingEntries. Names are enough to explain what happened. Keeping the ignored values too would pin arbitrary objects to a small condition object and invite callers to interpret data this type does not understand. ReadOnlyCollection<string> suits the other properties, which all have private setters, and it comes from the standard library, so only two using directives are needed.

For missing names I need a list of everything the loader looks for, so KnownEntries holds the ten names. The constructor starts from a copy of it and removes each name as it is met; whatever is left at the end was absent. The spelling "_supressselect" has to be kept as it stands, since that is what the branch compares against. List<string>.Remove uses ordinary string equality, the same case-sensitive comparison as the Equals calls in the chain.

I could also derive the unrecognized names from that list, because Remove returns false for a name that is not in it. I prefer an else at the end of the chain. That branch runs exactly when an entry is ignored, so the report stays truthful even if someone later adds a branch and forgets KnownEntries. The worst such a slip can do is leave one absent name unreported, and the comment on the list asks for the two to be kept together.

Take a stream with "_primary" = 42, "_value" = "abc" and an unfamiliar "_weight" = 3. Today it gives KeyField 42, Value "abc" and, through the fallback, EnglishValue "abc", while "_weight" vanishes. With the new lines those three properties are the same, UnrecognizedEntries holds "_weight", and MissingEntries holds the eight other known names, from "_secondary" to "_englishValue", in the order of KnownEntries. If instead only "_primary" is absent, KeyField is still 0, but MissingEntries now contains "_primary"; with a stored 0 it does not.

The English value needs some care. If its entry is absent, the name is listed as missing even though EnglishValue ends up filled from Value, which is right because the list describes the stored data and not the final property. If the entry is present but null, the fallback also applies, yet the name is not listed. A caller should therefore not treat every missing name as damage: older data probably lacks some entries quite normally. The property comment says that a missing entry need not be an error.

The public constructor loads nothing, so it sets both properties to one shared empty collection. Leaving them null would force every caller to check first, and sharing is safe since the collection cannot be changed. Its parameter list stays as it is, so code that builds conditions is unaffected, and DataSourcePersistedQuery still takes its array of statements as before. Casts still happen inside the loop, so a value of the wrong type throws InvalidCastException just as it does now. The header comment says that writing through ISerializable throws, and the new properties add nothing to any stored form.

Tests should pin both directions: a complete set of entries gives two empty collections, an extra name appears only in UnrecognizedEntries, and an absent one only in MissingEntries. One case should separate a stored "_primary" of 0 from no "_primary" at all, and another an absent "_englishValue" from one stored as null. A last one should check that an instance from the public constructor has two empty, non-null collections. The loading constructor is private, so the tests have to reach it through a formatter or by reflection with a hand-filled SerializationInfo.

@@ -3,13 +3,26 @@
  * an operator, a value and its English form, and grouping flags. Instances are built by the public
  * constructor or rebuilt by runtime serialization from named entries. Writing an instance through
  * ISerializable throws, so this type can be read from a serialized stream but not written to one.
+ * A rebuilt instance also reports which entry names it ignored and which it did not find.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace WELRINIX.Clients.Office.Common.Models.ProductQuery.Functions.PersistedQueries {
 	[Serializable]
 	public class DataSourceStatement : ISerializable {
+		/// <summary>
+		/// Every entry name that the serialization constructor reads. Keep it in step with the
+		/// names compared there, spelling included, or MissingEntries will be wrong.
+		/// </summary>
+		private static readonly string[] KnownEntries = {
+			"_primary", "_secondary", "_tertiary", "_connector", "_operator",
+			"_beginGroup", "_endGroup", "_value", "_supressselect", "_englishValue"
+		};
+		private static readonly ReadOnlyCollection<string> NoEntries = new List<string>().AsReadOnly();
+
 		public int KeyField { get; private set; }
 		public string SecondaryKey { get; private set; }
 		public string OtherKeys { get; private set; }
@@ -20,9 +33,20 @@
 		public bool BeginGroup { get; private set; }
 		public bool EndGroup { get; private set; }
 		public bool SuppressReturnField { get; private set; }
+		/// <summary>
+		/// Names of stored entries that were ignored while loading, in stored order. If there are
+		/// any, the saved condition may have meant more than this instance holds.
+		/// </summary>
+		public ReadOnlyCollection<string> UnrecognizedEntries { get; private set; }
+		/// <summary>
+		/// Names of expected entries that the stored data did not have. A missing entry need not
+		/// be an error. "_englishValue" is listed even though EnglishValue then falls back to Value.
+		/// </summary>
+		public ReadOnlyCollection<string> MissingEntries { get; private set; }
 
 		/// <summary>
-		/// SuppressReturnField is not set here and stays false.
+		/// SuppressReturnField is not set here and stays false. Nothing is loaded, so
+		/// UnrecognizedEntries and MissingEntries are empty.
 		/// </summary>
 		public DataSourceStatement(int keyField, string secondaryKey, string otherKeys, StatementConnector connector, StatementOperator op, bool beginGroup, bool endGroup, string value, string englishValue) {
 			KeyField = keyField;
@@ -34,14 +58,20 @@
 			EndGroup = endGroup;
 			Value = value;
 			EnglishValue = englishValue;
+			UnrecognizedEntries = NoEntries;
+			MissingEntries = NoEntries;
 		}
 		/// <summary>
-		/// Each entry is matched by name, and names not listed are ignored. A property with no
-		/// entry keeps its default, such as 0 or null. A stored value of another type makes the
-		/// cast throw InvalidCastException.
+		/// Each entry is matched by name. Names not listed are ignored and reported in
+		/// UnrecognizedEntries. A property with no entry keeps its default, such as 0 or null,
+		/// and the entry name is reported in MissingEntries. A stored value of another type makes
+		/// the cast throw InvalidCastException.
 		/// </summary>
 		private DataSourceStatement(SerializationInfo info, StreamingContext context) {
+			List<string> unrecognized = new List<string>();
+			List<string> missing = new List<string>(KnownEntries);
 			foreach (SerializationEntry serEntry in info) {
+				missing.Remove(serEntry.Name);
 				if ("_primary".Equals(serEntry.Name)) {
 					KeyField = (int)serEntry.Value;
 				} else if ("_secondary".Equals(serEntry.Name)) {
@@ -62,8 +92,12 @@
 					SuppressReturnField = (bool)serEntry.Value;
 				} else if ("_englishValue".Equals(serEntry.Name)) {
 					EnglishValue = (string)serEntry.Value;
+				} else {
+					unrecognized.Add(serEntry.Name);
 				}
 			}
+			UnrecognizedEntries = unrecognized.AsReadOnly();
+			MissingEntries = missing.AsReadOnly();
 			// Data with no "_englishValue" entry falls back to Value, so both hold the same text.
 			if (EnglishValue == null) {
 				EnglishValue = Value;
